The zero, unassigned and infinity times are single objects shared by the whole process, yet time arithmetic changes an object in place. Code that asks for zero and adds to it silently changes what zero means for everyone who holds it or asks for it later, and the same goes for negating an infinity. Each request for one of these special values should give the caller a time of its own that can be changed without affecting anybody else. The values themselves must stay as they are, and existing calls must keep working.

The four special times are built once and then handed out by reference. CreateZero returns _zeroImp, which the factory's constructor fills from CMTimeImplementation_Double.Zero(), and that in turn returns the static _zero. So every caller who asks for zero, through the factory or through the static method, receives the very same object. Unassigned and the two infinities follow the same path.

That would be harmless if a time were immutable, but it is not. Add does _mtimeValue += Value(other) on the instance it is called on and returns nothing, so the only way to use it is to let it overwrite the receiver. The header comment admits the consequence: mutating a shared value through Add, NegativeSign or the like changes it for every holder. It describes the trap without closing it, and leaves each caller to remember which times are safe to touch.

A concrete case shows how bad this gets. Suppose a caller takes CreateZero() as the start of a running total and calls Add with a time of 5.0. Today _zero itself now holds 5.0, so the next CreateZero() anywhere in the process gives an object whose value is 5.0, and it stays that way until something else changes it. With a new object per request, the running total holds 5.0 and the next CreateZero() still holds 0.0.

The infinities fail in a similar way. If someone takes CreatePInfinity() and applies NegativeSign to get the opposite bound, the shared _pinfinity becomes negative infinity, and every later request for positive infinity yields the wrong sign. Once each caller has a separate object, only that caller's bound flips, and the next request gives double.PositiveInfinity again. Unassigned is less exposed, because arithmetic on NaN stays NaN, but I treat it the same way so that there is one rule for all four and no exception to remember.

It is likely that MTime copies a value before it does arithmetic on it, which would hide the problem for much of the program; that still has to be checked. I do not want correctness to depend on it, though. The factory's methods and the static ones are public, and a method called CreateZero reads as a promise of something newly made, just like Create(double), which does construct a new instance each time.

The sharing starts in CMTimeImplementation_Double, so that is where I fix it. Zero(), Unassigned(), PInfinity() and MInfinity() each construct their value when called. If I only copied inside the factory, the static methods would still hand out the shared objects and the same corruption could start there. With the source fixed, the factory's four methods can simply pass the call through, and its cached fields have no job left. Keeping them would bring the fault straight back, since a cached result of Zero() is shared again.

Another way would be to keep the shared objects and make them refuse changes. That needs a flag on every time and a check in every mutating method, and it turns calls that succeed today into exceptions. A caller who adds to zero is not doing anything unreasonable, so I would rather make that work than punish it. Copying on first write is no better, because these methods change the receiver and cannot swap the caller's reference for another object.

The cost is one small allocation per request, where the present comment on the factory's constructor boasts that there is none. The object carries a single double, and ordinary times made through Create already pay exactly this price. I accept it in exchange for values that cannot drift. If a profile ever shows a hot loop asking for zero, that loop can hold on to its own copy.

One difference is visible to callers: two calls to CreateZero() no longer return the same reference, so a comparison by object identity that is true today becomes false. Comparing times that way is already unreliable, since a zero made through Create(0.0) is a different object from the shared one. I expect callers to compare by value, but a quick search for reference comparisons is worthwhile. The signatures and return types stay the same, and the start-up code and the framework tests only call CMTimeFactory.Register(), which is unaffected.

The static constructor of CMTimeImplementation_Double exists only to fill the four static fields, so it goes together with them. The factory's own constructor also loses its whole body, but I keep it declared and private. If it vanished, C# would supply a public parameterless one, and anybody could then build a second factory beside the single one that is meant to exist.

Several comments become false and need to follow. The header must stop describing shared instances and must give the right reason for Truncated and Aligned cloning first: even with no sharing, they must not alter the time they are called on. The remark about allocating nothing goes, and the facts that unassigned is NaN and that the infinities are the double ones move to the methods that now build those values. I also want a short comment on Add saying that it changes the receiver and only reads the operand, because that contract is the reason sharing is unsafe.

A test should take a value from CreateZero(), add 5.0 to it, and check that a fresh CreateZero() still gives 0.0 while the first holds 5.0. A second should negate a positive infinity and check that the next one is still positive, and the same pair should run against the static methods directly, since they are a separate way in. It is also worth pinning that two requests give distinct objects, including for unassigned, where no arithmetic could reveal a return to sharing.

@@ -1,9 +1,10 @@
 /*
  * Supplies MTime's arithmetic through a process-wide CMTimeFactory that Register publishes as
  * IMTimeFactory. Every value the factory hands out is a CMTimeImplementation_Double holding one
- * double. The zero, unassigned and infinity values are shared static instances that are returned
- * as-is, so mutating one through Add, NegativeSign or the like would change it for every holder;
- * Truncated and Aligned clone first for that reason. Each binary operation casts its operand to
+ * double. Add, NegativeSign and the like change the instance they are called on, so the zero,
+ * unassigned and infinity values are made anew for every request and never shared between holders;
+ * Truncated and Aligned clone first, so the time they are called on stays as it was.
+ * Each binary operation casts its operand to
  * CMTimeImplementation_Double, so mixing in another IMTimeImplementation throws
  * InvalidCastException.
  */
@@ -14,10 +15,6 @@
 namespace SmartMovie {
 public class CMTimeFactory : IMTimeFactory {
 	private static CMTimeFactory _instance;
-	private IMTimeImplementation _zeroImp;
-	private IMTimeImplementation _unassignedImp;
-	private IMTimeImplementation _pinfinityImp;
-	private IMTimeImplementation _minfinityImp;
 
 	/// <summary>
 	/// Publishes the factory, so MTime computes through it.
@@ -44,30 +41,30 @@
 		return new CMTimeImplementation_Double();
 	}
 
+	/// <summary>
+	/// Gives a new instance on every call, as do the three methods below. The result must not be
+	/// cached here: the caller may change it in place.
+	/// </summary>
 	public virtual IMTimeImplementation CreateZero() {
-		return _zeroImp;
+		return CMTimeImplementation_Double.Zero();
 	}
 
 	public virtual IMTimeImplementation CreateUnassigned() {
-		return _unassignedImp;
+		return CMTimeImplementation_Double.Unassigned();
 	}
 
 	public virtual IMTimeImplementation CreatePInfinity() {
-		return _pinfinityImp;
+		return CMTimeImplementation_Double.PInfinity();
 	}
 
 	public virtual IMTimeImplementation CreateMInfinity() {
-		return _minfinityImp;
-	}
-
-	/// <summary>
-	/// Caches the four shared special values once, so CreateZero and its siblings allocate nothing.
+		return CMTimeImplementation_Double.MInfinity();
+	}
+
+	/// <summary>
+	/// Private, so that the process-wide instance stays the only one.
 	/// </summary>
 	private CMTimeFactory() {
-		_zeroImp = CMTimeImplementation_Double.Zero();
-		_unassignedImp = CMTimeImplementation_Double.Unassigned();
-		_pinfinityImp = CMTimeImplementation_Double.PInfinity();
-		_minfinityImp = CMTimeImplementation_Double.MInfinity();
 	}
 
 	/// <summary>
@@ -88,20 +85,6 @@
 	/// NaN means unassigned, and ±infinity stand for the MTime infinities.
 	/// </summary>
 	private double _mtimeValue;
-	private static CMTimeImplementation_Double _zero;
-	private static CMTimeImplementation_Double _unassigned;
-	private static CMTimeImplementation_Double _pinfinity;
-	private static CMTimeImplementation_Double _minfinity;
-
-	/// <summary>
-	/// Unassigned is NaN, and the infinities are the double ones.
-	/// </summary>
-	static CMTimeImplementation_Double() {
-		_zero = new CMTimeImplementation_Double(0.0);
-		_unassigned = new CMTimeImplementation_Double();
-		_pinfinity = new CMTimeImplementation_Double(double.PositiveInfinity);
-		_minfinity = new CMTimeImplementation_Double(double.NegativeInfinity);
-	}
 
 	public CMTimeImplementation_Double() {
 		_mtimeValue = double.NaN;
@@ -176,6 +159,9 @@
 		return _mtimeValue <= Value(other);
 	}
 
+	/// <summary>
+	/// Changes this instance in place, as the other arithmetic methods do; other is only read.
+	/// </summary>
 	public virtual void Add(IMTimeImplementation other) {
 		_mtimeValue += Value(other);
 	}
@@ -287,20 +273,29 @@
 		return !double.IsNaN(_mtimeValue);
 	}
 
+	/// <summary>
+	/// Makes a new instance per call, like the three below, so the caller may change it freely.
+	/// </summary>
 	public static IMTimeImplementation Zero() {
-		return _zero;
-	}
-
+		return new CMTimeImplementation_Double(0.0);
+	}
+
+	/// <summary>
+	/// Unassigned is NaN, which the parameterless constructor sets.
+	/// </summary>
 	public static IMTimeImplementation Unassigned() {
-		return _unassigned;
-	}
-
+		return new CMTimeImplementation_Double();
+	}
+
+	/// <summary>
+	/// Both infinities are the double ones.
+	/// </summary>
 	public static IMTimeImplementation PInfinity() {
-		return _pinfinity;
+		return new CMTimeImplementation_Double(double.PositiveInfinity);
 	}
 
 	public static IMTimeImplementation MInfinity() {
-		return _minfinity;
+		return new CMTimeImplementation_Double(double.NegativeInfinity);
 	}
 }
 
